Looking up a device identity can return the wrong product when several table entries match. With two model ids where one is the beginning of the other, the entry listed first wins, even if the later one fits the device's model name better. An exact product identification can also win although its entry was already ruled out by the model name. The lookups should prefer the entry whose model id fits most closely, never return an entry that the model name rules out, and match model ids identically under any regional settings. Table order should only settle real ties.

GetIdentityFromModelId gathers every entry whose non-empty ModelIdentification is the start of the input and then takes query.First(). A prefix rule naturally lets short and long ids match the same input, and the code has no notion of which match is better. The comment says so openly: the earliest one added wins. So the quality of the answer depends on how somebody happened to order the table, not on what the device reported.

A small example shows it. Suppose the table holds an entry with model id "X10", followed by one with model id "X100a", and the input is "X100a". Both ids are prefixes of the input, so today the query yields two entries and First returns the "X10" identity, although the other entry matches the whole string. Under the new rule the candidate lengths are 3 and 5, the longer one is kept, and the "X100a" identity comes back. Swap the two entries and today's answer changes, while the new one does not.

GetIdentity has the same weakness in its branch for more than one match, because it also falls back to query.First().Identity. It has a second one beside it. If m_dictionary contains the product identification as a key, that entry's identity is returned straight from the dictionary, without asking whether the entry is still among the matches. By then the model filter may have removed it, so the filter's verdict is silently undone.

Take three entries: key "AB-1" with model id "Y5", "AB-10" with "X10" and "AB-12" with "X100a". The inputs are product identification "AB-1", model name "X100a" and no space code. The model filter drops "AB-1", since "X100a" does not start with "Y5", and leaves the other two. Today the key "AB-1" exists in the dictionary, so the caller gets the identity of the one device that the model name contradicts. With the new lines that entry is not in the match list, so the choice moves on to the longest model id and the result is "AB-12".

The cure I settle on is one ordering used by both lookups. An exact key wins, but only if it is still a match. After that, the longest matching model id wins when a model name is given. Only then does the first match in table order decide. GetClosestModelMatch carries the length rule, and GetClosestMatch puts the exact key in front of it and the table order behind it.

Reordering the product table so that longer ids come first is the obvious alternative, and I reject it. It would need everyone who adds an entry to know an unwritten rule, and it would do nothing for the exact key that ignores the filter. It could also disturb the lookups by identity or type, which probably depend on that same order. Choosing by length at lookup time keeps the table free to be arranged however it reads best.

I keep the exact key ahead of the model length on purpose. If the key's entry survives the filter with model id "X10" while another match has "X100a", the key still wins, as it does today. An exact product identification is strong evidence, and the model name does not contradict it in that case. The only thing that changes for exact keys is that an entry already excluded by the model name can no longer return through the dictionary.

When no model name is given, model id lengths say nothing about the device, so using them would only swap one arbitrary choice for another. GetClosestMatch therefore checks for an empty model name and returns matches[0], which is the same first match as today. This also matters for safety, since without the model filter the list may contain entries that have no model id at all.

Ties need a firm rule too. Two ordinal prefixes of the same string with equal length are the same string, so a tie can only arise between entries that share a model id. The comparison uses a strict greater-than, which means the earlier entry is kept and a later equal one never replaces it. Table order stays as the final tie-breaker, which is the least surprising outcome for entries that nothing in the input can separate.

Length is only a fair measure of closeness if the prefix test itself works character by character. StartsWith with a single string argument follows the current culture, where some letter pairs can count as one unit and some characters can be ignored. A device id should not be recognised differently because the host runs with other regional settings. I therefore put the test into IsModelMatch with StringComparison.Ordinal and let both lookups use it. The test remains case-sensitive, and for plain letters and digits under most cultures the outcome should be the same as now.

The space code step stays where it is and keeps its meaning: it may override the choice, but only if it narrows the matches to a single entry. It still works on the same query, so a space code pointing at an entry with a shorter model id continues to win over the longer one. I considered ranking the entries that share a space code as well, but that is a separate policy question, and the present rule is at least clear.

The failure behaviour of the model id lookup does not need to move. An empty input starts with no non-empty id, so the generic identity stays in place, and an input with no matching prefix ends the same way, because the helper returns null and identityToReturn is left alone. Once the scan reaches an entry with a model id, a null input still fails on the StartsWith call as it does now. I leave that alone, since it has nothing to do with choosing between matches.

Cost is not a concern. The model id lookup becomes one pass over the collection, where today Count walks everything and First walks part of it again. GetIdentity turns its matches into a list before choosing, because the membership check and the length comparison both read them. The descriptions also need care: the file header states that insertion order decides wherever several entries match, and that would become false, so it has to state the new preference. The two lookup summaries should spell out the order as well, since a caller can notice it.

Tests should pin the overlapping ids in both table orders, the exact key excluded by the model name, the exact key that survives beside a longer model id, and several matches without a model name, where the first still wins. One more should run a lookup under a culture with letter pairs. Since the table is filled by the collection itself, such tests probably need real entries that overlap, or a way to supply their own. Whether today's table already contains overlapping model ids still has to be checked; if it does, those devices are exactly the ones whose identity changes, and that is the intent.

@@ -4,8 +4,9 @@
  * prefix and space code, and fall back to the generic EMP identity when nothing matches.
  * CreateProduct looks up the registered product type for an identity, creates it by reflection and
  * then attaches the supervisor, license and optional collaborators. Every lookup reads the one
- * ProductKeyedCollection built when the shared Instance is first accessed, so wherever several
- * entries match, the result depends on that collection's insertion order.
+ * ProductKeyedCollection built when the shared Instance is first accessed. Where several entries
+ * match a model name, the longest matching model id is preferred; that collection's insertion
+ * order decides only between matches that the input does not tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
         /// <param name="productIdentification">The product identification.</param>
         /// <param name="modelName">The model name.</param>
         /// <param name="spaceCode">The spaceCode.</param>
+        /// <remarks>
+        /// When several entries match, a space code that fits only one of them decides. Otherwise
+        /// the entry whose key equals the product identification is preferred, then the entry with
+        /// the longest model id that starts the model name, then the first entry in the table.
+        /// An entry that the model name rules out is never returned.
+        /// </remarks>
         /// <returns></returns>
         internal Identity GetIdentity(string productIdentification, string modelName, string spaceCode)
         {
@@ -148,7 +155,7 @@
                 try
                 {
                     modelQuery = from prodInf in query
-                                 where !string.IsNullOrEmpty(prodInf.ModelIdentification) && modelName.StartsWith(prodInf.ModelIdentification)
+                                 where IsModelMatch(prodInf, modelName)
                                  select prodInf;
                 }
                 catch (ArgumentNullException)
@@ -175,17 +182,10 @@
             }
             else if (query.Count() > 1)
             {
-                // With several matches, an entry whose key equals the input exactly wins;
-                // otherwise the first match in insertion order is used. Contains is checked first
-                // because the inherited string indexer throws for a missing key.
-                if (m_dictionary.Contains(productIdentification))
-                {
-                    identityToReturn = m_dictionary[productIdentification].Identity;
-                }
-                else
-                {
-                    identityToReturn = query.First().Identity;
-                }
+                // With several matches, the one that fits the input most closely is used. Only the
+                // remaining matches are considered, so an entry dropped by the model filter above
+                // cannot come back through its key.
+                identityToReturn = GetClosestMatch(query.ToList(), productIdentification, modelName).Identity;
 
                 // A space code can override that choice, but only when it narrows the remaining
                 // matches to a single entry. Zero or several space code matches keep the identity
@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Retrieves the identity corresponding to model id.
+        /// Retrieves the identity corresponding to model id. When several entries match, the one
+        /// with the longest model id is used; the generic identity is returned when none matches.
         /// </summary>
         /// 
         /// <param name="modelIdentification">model Identification.</param>
@@ -216,17 +217,13 @@
         {
             Identity identityToReturn = NORRIRA.IdentityRepository.EMP.Generic;
             // Uses the same prefix rule as GetIdentity's model filter: an entry matches when its
-            // non-empty ModelIdentification is the start of the input. For example, "K790a"
-            // matches the "K790a" entry but not the "K790i" one.
-            IEnumerable<ProductInformation> query = from prodId in m_dictionary
-                    where  
-                    !string.IsNullOrEmpty(prodId.ModelIdentification) && modelIdentification.StartsWith(prodId.ModelIdentification)
-                    select prodId;
-            // When several entries match, the earliest one added wins; with no match the generic
+            // non-empty ModelIdentification is the start of the input. With no match the generic
             // identity stays in place.
-            if (query.Count() > 0)
-            {
-                identityToReturn = query.First().Identity;
+            ProductInformation closestMatch = GetClosestModelMatch(m_dictionary, modelIdentification);
+
+            if (closestMatch != null)
+            {
+                identityToReturn = closestMatch.Identity;
             }
             return identityToReturn;
         }
@@ -257,6 +254,78 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the model id of an entry is the start of a model name.
+        /// </summary>
+        /// <param name="productInformation">The entry to test.</param>
+        /// <param name="modelName">The model name.</param>
+        /// <returns>True if the entry has a model id and the model name starts with it.</returns>
+        private static bool IsModelMatch(ProductInformation productInformation, string modelName)
+        {
+            // Model ids are codes, not words, so the current culture must not affect the result.
+            return !string.IsNullOrEmpty(productInformation.ModelIdentification) &&
+                   modelName.StartsWith(productInformation.ModelIdentification, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the entry with the longest model id that is the start of a model name.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="modelName">The model name.</param>
+        /// <returns>The closest entry, or null when no entry matches.</returns>
+        private static ProductInformation GetClosestModelMatch(IEnumerable<ProductInformation> entries, string modelName)
+        {
+            ProductInformation closestMatch = null;
+
+            foreach (ProductInformation entry in entries)
+            {
+                // Only a strictly longer model id replaces an earlier match, so the first entry
+                // wins among entries that share the same model id.
+                if (IsModelMatch(entry, modelName) &&
+                    (closestMatch == null || entry.ModelIdentification.Length > closestMatch.ModelIdentification.Length))
+                {
+                    closestMatch = entry;
+                }
+            }
+
+            return closestMatch;
+        }
+
+        /// <summary>
+        /// Chooses the entry that fits the input most closely.
+        /// </summary>
+        /// <param name="matches">The entries left by the filters, at least one.</param>
+        /// <param name="productIdentification">The product identification.</param>
+        /// <param name="modelName">The model name the entries were filtered by, if any.</param>
+        /// <returns>One of the given entries.</returns>
+        private ProductInformation GetClosestMatch(IList<ProductInformation> matches, string productIdentification, string modelName)
+        {
+            // Contains is checked first because the inherited string indexer throws for a missing
+            // key.
+            if (m_dictionary.Contains(productIdentification))
+            {
+                ProductInformation exactMatch = m_dictionary[productIdentification];
+
+                if (matches.Contains(exactMatch))
+                {
+                    return exactMatch;
+                }
+            }
+
+            // Without a model name the model ids say nothing about the device, so the first match
+            // in insertion order is used.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return matches[0];
+            }
+
+            return GetClosestModelMatch(matches, modelName);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
